ProceedDishLog gives the code that fills a row no way to learn how long each text value may be. The limits exist only as numbers in the column mapping, so an overlong reason or memo is noticed at the earliest when the row is saved. Callers should be able to read the limits from the entity, cut the free-text reason and memo to size on request, and find out which code values are too long. Codes must never be shortened. Column names, limits and required flags stay the same, and existing callers see no difference.

ProceedDishLog is a plain set of virtual auto-properties, and nothing on it says how long a string may be. The limits are written as literals in the ProceedDishLogMap constructor: 4 for Branchno and Type, 6 for Impower and OperID, 60 for Reason, 30 for MemberNo, 80 for Memo, and 1 for Hqflag and Upflag. Code that builds a row therefore has to repeat those numbers or ignore them. If it ignores them, the first sign of trouble probably comes from the data layer or the database at save time, far from the place where the value was set.

The nine strings are not all alike, and that shapes the design. Reason and Memo are remarks, where losing the tail costs some detail but leaves a usable log row. Branchno, Type, Impower, OperID, MemberNo and the two flags are codes. A code cut to fit is a different code, and Branchno is also part of the key, so a shortened one could place the row under another branch. I want remarks to be shortened on request, and codes only to be reported.

I put the limits on ProceedDishLog as public constants and let the mapping pass those constants to HasMaxLength. The entity is the class that callers already hold, so that is where they will look, and the mapping can refer to it easily. Keeping a second set of numbers next to the literals would be less work, but the two could drift apart, and then the new checks would disagree with the columns. Constants are compiled into the assemblies that use them, so a later change of limit means rebuilding those assemblies too.

The behaviour goes into two methods. ShortenRemarks cuts Reason and Memo to their limits, and GetOverlongCodes returns the names of the code properties that are too long, or an empty list when all of them fit. One method doing both would force a caller who only wants the check to accept modified text. I return names instead of throwing because the caller knows best whether to reject the operation, correct the value or show a message.

I considered enforcing the limits in the property setters, and I decided against it. The setters probably also run when a row is loaded, and a setter that silently cuts text or throws would change what existing code gets from a simple assignment. With explicit methods, nothing happens until someone calls them. I also make them methods rather than computed properties, so that no mapping convention can mistake them for columns. They are virtual, which matches the rest of the entity in case the data layer creates proxies.

Take a Reason of 75 characters. Today the object keeps all 75, although the mapping allows 60, and the caller is not told. After a call to ShortenRemarks, Reason holds the first 60 characters. A Reason of exactly 60 characters comes back unchanged, because the test is text.Length <= maxLength. For codes, take an OperID of "A100234", which has 7 characters against a limit of 6. Today it also goes unnoticed on the entity. With the change, GetOverlongCodes returns a list containing "OperID", and the property still holds "A100234".

Null needs care, because Reason, Memo and several of the codes are mapped with HasRequired(false), so leaving them unset is legitimate. Both helpers accept null: Shorten returns it as it is, and AddIfOverlong does not count it as too long. GetOverlongCodes is a length check only. A missing Branchno or Type is a different problem, and I do not want the method to suggest that it covers required values.

Cutting by index has one trap. A character outside the basic plane takes two char values, and a cut between them leaves an invalid half at the end. Shorten tests for a surrogate pair that starts at the last position it would keep, and in that case it stops one earlier. If such a pair occupies indexes 59 and 60 of a Reason, the result has 59 characters. The index is always safe, because that line is reached only when the text is longer than the limit.

The lengths are counted in char values, which is probably how HasMaxLength counts them as well. If the vch_ columns turn out to be sized in bytes, text in a multi-byte encoding could still be too long for the database after shortening, and that has to be checked against the real table. I leave the limit of 40 on OrderDishId as a literal, since the property is a Guid and no caller can make it too long. I also write the property names as string literals, because I do not know whether the project's compiler supports nameof.

Tests should pin down the boundaries: a Reason of 60 and of 61 characters, a Memo of 80 and of 81, null in both, and a surrogate pair across the cut. For codes, they should check that a row within all limits gives an empty list, that several overlong codes are all named, and that no code value is altered. It is also worth asserting that the constants have the values 4, 4, 6, 60, 6, 30, 1, 80 and 1 in mapping order, because the column configuration now depends on them.

@@ -8,6 +8,7 @@
 using EVMETOR.Food.Branch.Core.Data;
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
@@ -18,6 +19,18 @@
     /// </summary>
     public class ProceedDishLog : BaseEntity
     {
+        // Length limits of the text columns. ProceedDishLogMap configures the columns from these
+        // constants, so a limit is changed here only.
+        public const int BranchnoMaxLength = 4;
+        public const int TypeMaxLength = 4;
+        public const int ImpowerMaxLength = 6;
+        public const int ReasonMaxLength = 60;
+        public const int OperIDMaxLength = 6;
+        public const int MemberNoMaxLength = 30;
+        public const int HqflagMaxLength = 1;
+        public const int MemoMaxLength = 80;
+        public const int UpflagMaxLength = 1;
+
         public virtual string Branchno { get; set; }
 
         public virtual long FlowID { get; set; }
@@ -49,6 +62,47 @@
         public virtual string Upflag { get; set; }
 
         public virtual Guid OrderDishId { get; set; }
+
+        /// <summary>
+        /// Cuts the free-text Reason and Memo to their column limits. Codes are left alone, because
+        /// a shortened code is a different code; GetOverlongCodes reports those instead.
+        /// </summary>
+        public virtual void ShortenRemarks()
+        {
+            Reason = Shorten(Reason, ReasonMaxLength);
+            Memo = Shorten(Memo, MemoMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the names of the code properties that exceed their column limit, or an empty list.
+        /// </summary>
+        public virtual IList<string> GetOverlongCodes()
+        {
+            var names = new List<string>();
+            AddIfOverlong(names, "Branchno", Branchno, BranchnoMaxLength);
+            AddIfOverlong(names, "Type", Type, TypeMaxLength);
+            AddIfOverlong(names, "Impower", Impower, ImpowerMaxLength);
+            AddIfOverlong(names, "OperID", OperID, OperIDMaxLength);
+            AddIfOverlong(names, "MemberNo", MemberNo, MemberNoMaxLength);
+            AddIfOverlong(names, "Hqflag", Hqflag, HqflagMaxLength);
+            AddIfOverlong(names, "Upflag", Upflag, UpflagMaxLength);
+            return names;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // A surrogate pair that straddles the limit is dropped whole.
+            return text.Substring(0, char.IsSurrogatePair(text, maxLength - 1) ? maxLength - 1 : maxLength);
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                names.Add(name);
+        }
     }
 
     public class ProceedDishLogMap : EntityMappingConfiguration<ProceedDishLog>
@@ -58,24 +112,24 @@
             base.Table("cyhq_proceed_dish_log");
             // Branchno and FlowID both carry HasPrimaryKey, so one FlowID value may repeat across
             // branches but not within a single branch.
-            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(ProceedDishLog.BranchnoMaxLength).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.FlowID).HasColumnName("int_flowID").HasPrimaryKey().AddToEntityMapping();
             // Apart from the two key columns, Type, OrderDishId and UUID are the only required
             // columns; every other column is configured with HasRequired(false).
-            this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(4).HasRequired().AddToEntityMapping();
-            this.Property(entity => entity.Impower).HasColumnName("vch_impower").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Type).HasColumnName("ch_type").HasMaxLength(ProceedDishLog.TypeMaxLength).HasRequired().AddToEntityMapping();
+            this.Property(entity => entity.Impower).HasColumnName("vch_impower").HasMaxLength(ProceedDishLog.ImpowerMaxLength).HasRequired(false).AddToEntityMapping();
 
-            this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasMaxLength(60).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Reason).HasColumnName("vch_reason").HasMaxLength(ProceedDishLog.ReasonMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").HasMaxLength(ProceedDishLog.OperIDMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(30).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Hqflag).HasColumnName("ch_hqflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(80).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(ProceedDishLog.MemberNoMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Hqflag).HasColumnName("ch_hqflag").HasMaxLength(ProceedDishLog.HqflagMaxLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(ProceedDishLog.MemoMaxLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Orderflow).HasColumnName("int_orderflow").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Backflow).HasColumnName("int_backflow").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Qty).HasColumnName("num_qty").HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.Amt).HasColumnName("num_amt").HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Upflag).HasColumnName("ch_upflag").HasMaxLength(ProceedDishLog.UpflagMaxLength).HasRequired(false).AddToEntityMapping();
             // The 40-character limit leaves room for the 36-character hyphenated text form of a
             // Guid.
             this.Property(entity => entity.OrderDishId).HasColumnName("OrderDishId").HasMaxLength(40).HasRequired().AddToEntityMapping();
